The conference screen's list of target numbers can end up holding entries that break a group call. Pressing the add button with no contact checked and an empty number field adds a blank entry. The same number can be added several times, and each copy gets its own group-call request. A contact whose name contains " / " has the wrong text taken as its number. With duplicates present, deleting a selected entry removes a different row.

The list should hold each real number exactly once. Deleting should remove the row the user selected.

The conference control lets the user build a list of target numbers in `listBox_target_numbers`. When `button_call_Click` runs, it walks that list and sends one `#_GROUPCALLS_TO_#` request per entry through `functions.write_in_outcomming_cache`. It also adds a "Calling: " line to the call chronicle for each entry. Whatever is in the list goes straight to the server. So the list itself has to be right.

Today there are two ways to get an entry into the list, and neither of them checks anything. The checked-contacts path adds every checked item. The manual path adds `rtb_new_number.Text` as it is, even when it is empty or only whitespace. An empty field plus a click yields a blank row, and that row becomes a group-call request to an empty number. Neither path looks at what is already in the list. Checking the same contact twice over two clicks, or typing a number that is already there, gives two rows and two requests for the same target.

The parsing of checked contacts is the subtler fault. `list_contacts_list` builds each entry as `t_data[1] + " / " + t_data[0]`, that is, name, separator, number. `button_add_contact_Click` recovers the number with `item.IndexOf("/ ") + 2`, which finds the first slash-space. Take a contact named "Smith / Jones" with number "0815". The displayed item is "Smith / Jones / 0815". The first "/ " sits at index 6, so the code takes the substring from 8, which is "Jones / 0815" and not the number. The number is always the last part of the string, so the search has to start from the end. With `LastIndexOf(" / ")` the match is at 13; adding the separator length of 3 gives 16, and the result is "0815". A plain name such as "Anna / 123" gives the same result under both searches, so ordinary contacts see no change.

To make sure the display and the parsing cannot drift apart, I want the separator written in one place. A private constant `contact_separator` with the value " / " goes at the top of the class. `list_contacts_list` concatenates with it, and the add handler searches for it and skips its `Length`. The displayed text stays exactly as it is today. If an item somehow lacks the separator, the handler falls back to the whole item instead of calling `Substring` with a meaningless index.

Deletion has a related flaw. `button_deleate_entry_Click` reads the text at `SelectedIndex` and then calls `Items.Remove(t_entry)`. That removes the first item equal to the text, not the selected one. With duplicates in the list, selecting the second "0815" removes the first. Since the index is already checked to be non-negative, `Items.RemoveAt(listBox_target_numbers.SelectedIndex)` removes the row the user actually picked. Once duplicates are prevented the two behave alike, but `RemoveAt` says what is meant and does not depend on that.

For adding, I prefer one private helper, `add_target_number`, that both add paths call. Scattering the same checks into the foreach and the else branch would duplicate them. The helper trims the input and ignores it if it is null or whitespace (`string.IsNullOrWhiteSpace`). It walks the current items and ignores the input if an equal one is already present. Otherwise it appends the trimmed number. It returns whether it added anything, which is useful even though the manual path does not need it right now. I compare exactly, because every stored entry has gone through the same trim, and number strings have no case. I considered stripping characters such as spaces inside the number too, but that would change what is sent to the server. That goes beyond what the list needs.

The manual path keeps clearing `rtb_new_number.Text` after the click, as it does now. A rejected duplicate or blank simply does not appear, and the field behaves as before. The checked-contacts path still unchecks every item afterwards with the existing loop. Only the foreach body changes, to parse with the last separator and hand the result to the helper. A contact that is already in the target list is silently skipped, while the others checked in the same click are still added.

Nothing changes in `button_call_Click`. The first list entry still becomes `tel_num_target_public`, and the loop still sends one request per entry. It now just receives a clean list. The wire format of the group-call message, the chronicle texts, and the way contacts are displayed all stay untouched. No other file needs to know about the helper or the constant, since both are private.

Edge cases worth a test: clicking add with an empty or all-spaces field leaves the list unchanged. Typing " 0815 " adds "0815", and typing "0815" again afterwards adds nothing. Checking "Smith / Jones / 0815" adds "0815". Checking two contacts where one is already listed adds only the other, and both checkboxes are cleared. With entries "111", "222", "333", selecting the middle row and deleting leaves "111" and "333". Finally, a call with two distinct numbers writes exactly two group-call lines.

@@ -10,6 +10,8 @@
 {
     public partial class uc_converenz : UserControl
     {
+        private const string contact_separator = " / ";
+
         public uc_converenz()
         {
             InitializeComponent();
@@ -59,8 +61,15 @@
 
                 foreach (string item in clb_contacts.CheckedItems)
                 {
-                    string t_item = item.Substring(item.IndexOf("/ ") + 2);
-                    listBox_target_numbers.Items.Add(t_item);
+                    int t_separator_pos = item.LastIndexOf(contact_separator);
+                    string t_item = item;
+
+                    if (t_separator_pos >= 0)
+                    {
+                        t_item = item.Substring(t_separator_pos + contact_separator.Length);
+                    }
+
+                    add_target_number(t_item);
                 }
 
                 while (counter != counter_max)
@@ -71,11 +80,32 @@
             }
             else
             {
-                listBox_target_numbers.Items.Add(rtb_new_number.Text);
+                add_target_number(rtb_new_number.Text);
 
                 rtb_new_number.Text = "";
             }
 
+        }
+
+        private bool add_target_number(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            string t_number = number.Trim();
+
+            foreach (string existing in listBox_target_numbers.Items)
+            {
+                if (existing == t_number)
+                {
+                    return false;
+                }
+            }
+
+            listBox_target_numbers.Items.Add(t_number);
+            return true;
         }
 
         private void button_call_Click(object sender, EventArgs e)
@@ -105,8 +135,7 @@
                 return;
             }
 
-            string t_entry = listBox_target_numbers.Items[listBox_target_numbers.SelectedIndex].ToString();
-            listBox_target_numbers.Items.Remove(t_entry);
+            listBox_target_numbers.Items.RemoveAt(listBox_target_numbers.SelectedIndex);
 
         }
 
@@ -126,7 +155,7 @@
 
             foreach (string[] t_data in global_data.contact_data_public)
             {
-                clb_contacts.Items.Add(t_data[1] + " / " + t_data[0]);
+                clb_contacts.Items.Add(t_data[1] + contact_separator + t_data[0]);
             }
         }
 
